Deleting or renaming a folder does not clean up its local message index when the mail source has no folder list loaded yet. That is the usual case, because a page typically builds a fresh mail source just for the operation. The index lookup happens after the server has already deleted or renamed the folder. By then a freshly loaded list no longer holds the old name, so the stale index is left behind. After a rename, the index is not carried over to the new name. The index should be found and removed or moved however the source was created.

In `DeleteFolder`, the server command runs first: connect, log in, `client.Delete(folderName)`, check the first response, close, log out, dispose. Only then does it fetch the folder with `GetFolder(folderName)` to find `MessageIndexFile`. The comment there assumes the cached list "still holds it". That is only true when `_folderArray` was already filled before the call. If it is null or empty, `GetFolder` calls `GetFolderList`, which reads the list from the server. The folder has just been deleted there, so `FindFolderByName` returns null. `folder.MessageIndexFile` then throws a `NullReferenceException`. The empty catch swallows it, and the index file stays on disk.

`RenameFolder` has the same ordering. It calls `GetFolder(oldFolderName)` after `client.Rename` has succeeded. On an empty cache, the fresh list holds only the new name. The lookup of the old name yields null, and the `File.Move` guarded by `IsInsideDirectory` never runs. The old index stays under the old name, and the renamed folder starts without its index.

This matters in practice. The pages and the tests construct `new Imap4MailSource(user)` right where they need it, so a source used for a single delete or rename probably has no list loaded. The comment's assumption fails exactly in the common path.

Take a fresh source and `DeleteFolder("Archive")`. Today the server deletes Archive, `GetFolder` loads a list without Archive and returns null, and the swallowed exception leaves the Archive index in place. Now take `RenameFolder("Work", "Projects")` on a fresh source. Today the lookup of "Work" after the rename is null, so nothing moves. After the fix, the delete finds Archive first and removes its index once the server has confirmed. The rename finds Work first and moves its index to `TopDirectory\Projects.xml`, provided that path passes `IsInsideDirectory`.

The fix is to resolve the folder before any server command that makes it disappear. Then the list is loaded while the old name still exists, either from the cache or from the server. I place the lookup right after the `_user` check and before the new client is created. `GetFolderList` opens and closes its own connection, so the two connections do not overlap. One alternative is to keep the late lookup and rebuild the index path by hand from the name. That would duplicate how `Imap4Folder` derives `MessageIndexFile`, which lives elsewhere and probably depends on more than the name. Another is to skip the server refresh inside `GetFolder`, but that would change `GetFolder` for every caller. Moving the lookup earlier touches only these two methods.

After the lookup, I guard the index handling with `folder!=null` instead of relying on the catch to absorb a null dereference. The outcome for a missing folder is the same: nothing is touched and the server operation stands. Now it is explicit. The catch stays for real file errors. The `IsInsideDirectory` condition and the `newIndex` format stay exactly as they are; the null check simply comes first. I rewrite the comments that claimed the late lookup sees the pre-deletion list, because that claim is what was wrong.

The edge cases are these. If the server refuses the delete or rename, the method still throws the response text as before. The only difference is that the folder list may already have been loaded, which is harmless. A folder that does not exist locally at all still leads to no file action. With a populated cache, the behaviour is unchanged, since `GetFolder` returns the same cached object either way. Renaming or deleting a parent folder still handles only that folder's own index, not its children's. That is a separate matter I leave alone. `CreateFolder` has no index to move and needs nothing.

A test should create a folder, open mail in it so its index exists, then delete it through a brand-new `Imap4MailSource`, and assert that the index file is gone. A second test should rename through a fresh source, assert that the old index path no longer exists, and assert that `TopDirectory\<new name>.xml` does.

@@ -191,6 +191,9 @@
 		{
 			if (_user == null) 
 				throw (new CustomException("Invalid User"));
+			// Look up the folder before it is deleted on the server. Once it is gone, a list
+			// loaded from the server no longer holds it and its local index could not be found.
+			Imap4Folder folder = (Imap4Folder) GetFolder(folderName);
 			Elnovik.Mail.Imap4Client client = new Elnovik.Mail.Imap4Client();
 			client.Connect(_user.Server, _user.Port);
 			client.Login(_user.Username, Imap4Helper.QuoteString(_user.Password));
@@ -212,14 +215,11 @@
 			client.Dispose();
 			
 			
-			// Remove the local folder index
-			Imap4Folder folder = (Imap4Folder) GetFolder(folderName);
-			// The folder is looked up in the list cached before deletion, which still holds it;
-			// the refresh comes after. Any error here, including no folder found, is ignored, so
-			// the server deletion stands.
+			// Remove the local folder index. When no folder was found there is nothing to remove;
+			// any error here is ignored, so the server deletion stands.
 			try
 			{
-				if(File.Exists(folder.MessageIndexFile))
+				if(folder!=null && File.Exists(folder.MessageIndexFile))
 					File.Delete(folder.MessageIndexFile);
 			}
 			catch(Exception)
@@ -262,6 +262,9 @@
 			if (_user == null) 
 				throw (new CustomException("Invalid User"));
 			
+			// Look up the folder under its old name before the rename. Afterwards a list loaded
+			// from the server only holds the new name and the old index could not be found.
+			Imap4Folder folder = (Imap4Folder) GetFolder(oldFolderName);
 			Elnovik.Mail.Imap4Client client = new Elnovik.Mail.Imap4Client();
 			client.Connect(_user.Server, _user.Port);
 			client.Login(_user.Username, Imap4Helper.QuoteString(_user.Password));
@@ -280,14 +283,13 @@
 			//Close Client
 			client.Dispose();
 
-			// Rename the local folder index
-			Imap4Folder folder = (Imap4Folder) GetFolder(oldFolderName);
+			// Rename the local folder index, if the folder was found before the rename.
 			// The new index is TopDirectory\newFolderName.xml. It is moved only when that path
 			// resolves inside TopDirectory, so a name that leads out through ..\ is not moved.
 			string newIndex = string.Format(@"{0}\{1}.xml",((_user.User as IIMailUser).TopDirectory), newFolderName);
 			try
 			{
-				if(IsInsideDirectory((_user.User as IIMailUser).TopDirectory, newIndex) && File.Exists(folder.MessageIndexFile))
+				if(folder!=null && IsInsideDirectory((_user.User as IIMailUser).TopDirectory, newIndex) && File.Exists(folder.MessageIndexFile))
 					File.Move(folder.MessageIndexFile,newIndex);
 			}
 			catch(Exception)
